The version line on the login screen breaks on incomplete build data. If the first line of the BuildRevision resource, or the Lua git revision, is shorter than seven characters, showing the window throws. Windows line endings leak a carriage return into the text, and a resource holding only one line is ignored completely. The line is also never filled in when the login locale config is missing. We want it to show whatever revision data exists, leave absent parts empty, warn about a one-line resource, and never stop the login screen from opening. Output for well-formed data should stay the same.

The version line is informational text in a corner of the login screen, yet the code that builds it can take the whole screen down. In _ShowBuildRevision the first line of the BuildRevision resource goes through Substring(0, 7) with no look at its length, and the Lua gitRevision gets the same treatment a few lines further on. Substring throws ArgumentOutOfRangeException when the string has fewer than seven characters, so a short or empty revision is an exception rather than a short label.

The cost is larger than the label. The header comment says each show fills the version text, then the replay button, the acceleration component and the server bar. An exception in the first of those probably leaves the later ones undone, because nothing in the version code catches it. A player would then face a login window without a usable server bar, all because a build step wrote an abbreviated hash.

A concrete input makes it plain. Take a resource whose text is "a1b2c", a newline, then "345". Split gives two entries, so the length check of two or more passes, relVersion becomes "a1b2c", and Substring(0, 7) throws on a five-character string. With the new lines the same text yields "a1b2c" for the first part and "345" for the second, since a revision no longer than the display length is returned whole.

The Lua side fails in the same manner. If gitRevision is an empty string, which I can imagine for a local build that was never stamped, the present line throws before versionText is even assembled. Under the new lines lua_git_str is simply empty, and the tail of the label reads "(SVN:" followed directly by "-GIT:" and the other revision. A null gitRevision ends the same way, because the cleaning helper turns null into an empty string first.

Line endings are the quieter problem. The text is split on '\n' only, so a file saved with Windows endings leaves '\r' at the end of each entry. For "a1b2c3d4e5\r\n345\r\n" the present code shows "a1b2c3d" correctly, but relNum is "345\r", and that control character lands in the middle of the label, just before the next " | ". A six-character hash is odder still: the carriage return makes up the seventh character, so Substring succeeds and carries it along. Trimming each entry before measuring it settles both.

I considered splitting on both '\r' and '\n' with empty entries removed. That would lose the position of the lines: a file with a blank first line and a number on the second would report the number as the hash. Keeping the split on '\n' and trimming each piece keeps first line and second line meaning what they mean today, and a blank first line just gives an empty first part.

Then there is the resource with a single line and no newline at all. Today the check for at least two entries skips the whole block, so a perfectly good hash is dropped and both parts stay empty without any trace in the log. I want the hash shown and the number left empty, because a partial build stamp is still useful to someone trying to identify a build. Since the file is supposed to hold two lines, I also log a warning carrying the value that was found, in the format-and-argument form of Console.Warning.WriteLine that the window already uses.

The other gap is in _InitMetadata. The call to _ShowBuildRevision sits inside the block that requires LocaleConfig, although the method takes its labels from GetLuaI18NString and never touches that config. When the config cannot be found, the version label keeps whatever text it had, which is exactly when knowing the build matters. Moving the call after the block fixes that. When the config is present the order is unchanged: the two labels are set first, and the build line then overwrites the version label as before.

That move does mean the method runs in a situation where it previously did not. It calls GetMetadataVersion and the Lua lookups, and I expect both to work without the login locale config, since neither takes it as an input. It still has to be checked that GetMetadataVersion behaves when metadata as a whole failed to load, rather than one config being absent from it.

The simplest alternative is a try/catch around the whole method. I reject it because it would lose the entire build line when one piece is short, and it would hide unrelated mistakes. Clamping with Math.Min at the two Substring calls is closer, but it would do nothing for carriage returns or null, and the rule would be written twice. A small pair of helpers, one that cleans and one that cleans and then shortens, gives both sources the same treatment, with the seven held in one named constant.

Reading the resource moves into its own method with two out values. That flattens the nested null checks: the cast with as gives null both for a missing resource and for one of another type, and both cases leave the two parts empty just as they do now. It also leaves _ShowBuildRevision with the single job of putting the label together, so its comment can state one rule, that every revision is optional.

For well-formed data nothing on screen should move. A first line of "a1b2c3d4e5" and a second of "345" with plain newlines gives "a1b2c3d" and "345" both before and after. The console message for a two-line resource keeps its wording and still prints the full first line rather than the cut one; the only difference is that surrounding whitespace is gone. The svnRevision value is trimmed too, so a stray newline there cannot wrap the label.

The label has a peculiarity I am deliberately leaving alone: the text after "(SVN:" is filled from lua_git_str, the text after "-GIT:" from lua_svn_str, and the parenthesis never closes. Somebody may be used to reading it that way, and it has nothing to do with incomplete data. Changing it here would alter the output for every healthy build, which is precisely what I want to avoid.

A test should pin down the reading rules with small inputs: a hash shorter than seven characters, one of exactly seven, a longer one, Windows line endings, a single line, a blank first line, and an empty text. On the Lua side, null, empty and five-character git revisions cover the shortening. One further check should show the window with the login locale config absent and confirm that the version label is still filled. The helpers are private, so the practical route is to read the label after a show, or to try the altered resource by hand in the editor.

@@ -2,7 +2,8 @@
  * Drives the account login screen. Initialisation wires the replay, start, user and server-bar
  * buttons, finds the server labels, builds the user-name panel and subscribes to
  * GameServerSelector.OnServerSelected, which disposal removes. Each show starts the SDK pre-login
- * step and fills the version text, replay button, acceleration component and server bar. The start
+ * step and fills the version text, replay button, acceleration component and server bar. The
+ * version text shows whatever revision data is present; missing parts stay empty. The start
  * button checks SDK login, download errors and the chosen server, then saves the server id and
  * calls OnAccountLogin, which validates the typed credentials and starts an AccountLoginTask. Tick
  * advances the static press timer, the acceleration component and a delayed SDK login check.
@@ -23,6 +24,11 @@
         /// </summary>
         int needCheckSdkLogin = 0;
         /// <summary>
+        /// How many leading characters of a revision hash the version line shows. A revision that
+        /// is not longer than this is shown whole.
+        /// </summary>
+        const int ShortRevisionLength = 7;
+        /// <summary>
         /// Loaded in _InitMetadata on each show; the hint texts and message boxes in this window
         /// read from it.
         /// </summary>
@@ -128,49 +134,98 @@
                 // because it reads the same path.
                 this._GetControlByResourceID<UILabel>("bottom/labelGroup/labelVersion").SetTextEx(string.Format("{0} {1}", LocaleConfig.game_version, showVersion));
                 this._GetControlByResourceID<UILabel>("bottom/labelGroup/labelGroup").SetTextEx(string.Format("{0} {1}", LocaleConfig.res_server_name, ServerFileTools.Instance.GetServerFile().ServerGroupName));
-                _ShowBuildRevision();
-            }
+            }
+
+            // The build line takes its labels from the Lua texts, so it is filled in even when
+            // UILoginLocaleConfig is missing.
+            _ShowBuildRevision();
         }
 
         /// <summary>
         /// Builds the version line from a BuildRevision text resource, localized labels, the
-        /// metadata version and the Lua revisions. The resource's first line is cut to its first
-        /// seven characters and its second line is used unchanged. If there is no resource or it
-        /// has fewer than two lines, both parts stay empty.
+        /// metadata version and the Lua revisions. Every revision is optional: one that is missing
+        /// leaves its part of the line empty, and one that is shorter than ShortRevisionLength is
+        /// shown whole, so incomplete build data never stops the window from being shown.
         /// </summary>
         private void _ShowBuildRevision()
         {
             UILabel label = this._GetControlByResourceID<UILabel>("bottom/labelGroup/labelVersion");
-            string relVersion = string.Empty;
-            string relNum = string.Empty;
-            UnityEngine.Object textAssetObject = UnityEngine.Resources.Load("BuildRevision");
-            if (textAssetObject != null)
-            {
-                UnityEngine.TextAsset relAsset = textAssetObject as UnityEngine.TextAsset;
-                if (relAsset != null)
-                {
-                    string textFile = relAsset.text;
-                    string[] textStrings = textFile.Split('\n');
-                    if (textStrings.Length >= 2)
-                    {
-                        relVersion = textStrings[0];
-                        relVersion = relVersion.Substring(0, 7);
-                        relNum = textStrings[1];
-                        Console.WriteLine("Svn版本号:" + textStrings[0] + "//Git版本号:" + textStrings[1]);
-                    }
-                }
-            }
+            string relVersion;
+            string relNum;
+            _ReadBuildRevision(out relVersion, out relNum);
 
             string version_str = Game.Instance.GetLuaI18NString("user_login_ok_first_log_title_version");
             string version_json_str = Game.Instance.GetLuaI18NString("user_login_ok_client_version");
             string data_str = Game.Instance.GetLuaI18NString("user_login_ok_received_data");
             string res_str = string.Format("{0}", MetadataManager.Instance.GetMetadataVersion());
-            string lua_svn_str = Lua.LuaManager.Instance.svnRevision;
-            string lua_git_str = Lua.LuaManager.Instance.gitRevision.Substring(0, 7);
+            string lua_svn_str = _CleanRevision(Lua.LuaManager.Instance.svnRevision);
+            string lua_git_str = _ShortenRevision(Lua.LuaManager.Instance.gitRevision);
 
             string versionText = version_str + ":" + relVersion + " | " + version_json_str + ":" + relNum;
             versionText += " | " + data_str + ":" + res_str + "(SVN:" + lua_git_str + "-GIT:" + lua_svn_str;
             label.text = versionText;
+        }
+
+        /// <summary>
+        /// Reads the BuildRevision text resource. Its first line, shortened for display, goes to
+        /// relVersion and its second line goes to relNum. Both are empty when there is no such text
+        /// resource. When the resource has only one line, that line is still used, relNum stays
+        /// empty and a warning is logged.
+        /// </summary>
+        private void _ReadBuildRevision(out string relVersion, out string relNum)
+        {
+            relVersion = string.Empty;
+            relNum = string.Empty;
+
+            UnityEngine.TextAsset relAsset = UnityEngine.Resources.Load("BuildRevision") as UnityEngine.TextAsset;
+            if (relAsset == null)
+            {
+                return;
+            }
+
+            // Only '\n' separates the lines here; _CleanRevision drops the '\r' that a file with
+            // Windows line endings leaves behind.
+            string[] textStrings = relAsset.text.Split('\n');
+            string firstLine = _CleanRevision(textStrings[0]);
+            relVersion = _ShortenRevision(firstLine);
+
+            if (textStrings.Length < 2)
+            {
+                Console.Warning.WriteLine("BuildRevision should have two lines, but it only has '{0}'", firstLine);
+                return;
+            }
+
+            relNum = _CleanRevision(textStrings[1]);
+            Console.WriteLine("Svn版本号:" + firstLine + "//Git版本号:" + relNum);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space, including line ends, from a revision. A missing
+        /// revision becomes an empty string.
+        /// </summary>
+        private static string _CleanRevision(string revision)
+        {
+            if (string.IsNullOrEmpty(revision))
+            {
+                return string.Empty;
+            }
+
+            return revision.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a revision and cuts it to ShortRevisionLength characters. For example,
+        /// "a1b2c3d4e5" gives "a1b2c3d", while "a1b2c" is returned as it is.
+        /// </summary>
+        private static string _ShortenRevision(string revision)
+        {
+            string cleaned = _CleanRevision(revision);
+            if (cleaned.Length <= ShortRevisionLength)
+            {
+                return cleaned;
+            }
+
+            return cleaned.Substring(0, ShortRevisionLength);
         }
 
         /// <summary>
